Tutorial popups get in each other's way. When another check runs while a popup is waiting to appear or is already on screen, a second popup can open on top of it, or even ahead of it. The popups tied to ability queries and grav equilibrium hits appear only if a check sees one exact count, so a quick player can miss them for good. Popups should come up one at a time, each after the previous one is closed and never over the settings screen, the cooldown popup included. A count that has moved on must not lose its popup.

A write to AbilityQueryCounts or GravEquilibriumHits starts a new run of CheckForTutorialWindowOpen, and nothing ties those runs together. The only thing a run waits for at its start is the settings screen. It then takes the first matching case, sets that case's flag, usually waits through WaitRoutine, and instantiates the window. The flag stops the same window from being picked twice, but it does nothing to stop a different window from being picked while the first is still in its delay or already on screen.

Take level "0.1.M.0" with both flags false. The count becomes 1, ShouldOpenTutorialWindowRacks returns true and HasOpenedTutorialWindowRacks is set. If the count becomes 2 while that window is still pending, the second run finds the racks flag set, and the backpack predicate returns true. Now two windows are on their way, and each keeps its own delay, so one with a shorter delay can even come up first. The player gets two explanations stacked, possibly in the wrong order.

The exact comparisons are the second half of the problem. Suppose the settings screen is enabled while the count goes from 1 to 2. Both runs resume with the count at 2. The racks test asks for 1 and fails, the backpack test succeeds, and the racks window can never open through this path unless the count returns to 1. GravEquilibriumHits has the same weakness: its branch sits behind the boss shroom branch, so the run started by the first hit may be spent on that window. If the next run sees 2 hits, the test against 1 is false and stays false as the count climbs.

I want a run to hold off until the screen is free and only then evaluate its conditions. Three things make the screen busy: the settings screen, a window in openWindows, and a window that has been picked but is still in its delay. The first two are state I can already read. The third needs a small private flag, which WaitRoutine raises on entry and drops when it finishes. Every run checks all three before the first predicate, so when several held runs wake in the same frame, the first one that picks a window makes the others wait again.

The alternative the code suggests is to let each run pick its window immediately, as it does now, and queue the prefabs for display. That would keep the exact counts usable, but it would show windows chosen for a turn that may be long over, and it would touch every branch. Evaluating late means a turn-based condition is judged against the turn the player is actually in. If it no longer holds, its flag is still false and a later run can pick it up. The cost is that a condition tied to a short moment may have passed by then; I accept that over stacking.

Late evaluation makes the count comparisons matter more, so they become lower bounds: at least 1 for racks, at least 2 for backpack, at least 1 for grav equilibrium. The flags already limit each window to one opening, so a lower bound cannot repeat it. In the settings example, the first run now sees 2, opens racks, and the second waits until racks is closed and then opens backpack. With 2 grav equilibrium hits and the boss shroom window already shown, the grav equilibrium branch now matches if no earlier case does.

The cooldown window goes a different way, straight from the infliction listener, with no wait at all. It has to respect the same rule or it will still land on top of others. I keep setting hasOpenedWindowCooldown first and hand the prefab to a short coroutine that waits for a free screen. StartCoroutine runs up to the first yield inside the call, so when nothing is in the way the window still opens during the infliction hook, as today. The one new difference on a quiet screen is that it waits for the settings to close.

WaitRoutine also has to look again after its delay, because InstantiateTutorialWindow is public and a running sequence can probably open a follow-up window in the meantime. So its final loop waits on open windows as well as on the settings screen. The pending flag stays up through that loop. For the screen test I ignore null entries in openWindows: a prefab without a TutorialSequence would otherwise leave an entry that blocks every later popup.

Two things outside this logic still have to be checked. If a sequence closes itself and opens its follow-up only some frames later, a held run could slip in between. And a caller that waits on CheckForTutorialWindowOpen while its own window is open would now wait for that window to close, which matters if the closing depends on the result. The comments that promise exact counts and a single early evaluation also have to change.

A test should set the count to 1 and then 2 before the first delay ends, and expect racks alone until it is quit, then backpack. The same pair written while the settings are enabled should give the same order. I would also pin that a second grav equilibrium hit still opens its window when the first hit's run went to another one, and that a cooldown infliction opens its window at once on a free screen but waits while another window is showing.

@@ -27,8 +27,8 @@
     [SerializeField] private EnemyConfiguration _chronocat;
     [SerializeField] private ModuleConfiguration _moduleConfigurationPotion;
     /// <summary>
-    /// Backing field for AbilityQueryCounts. Only the values 1 and 2 matter to the predicates here:
-    /// they select the racks window and the backpack window on level "0.1.M.0".
+    /// Backing field for AbilityQueryCounts. On level "0.1.M.0" a count of at least 1 allows the
+    /// racks window and a count of at least 2 allows the backpack window.
     /// </summary>
     [SerializeField] private int _abilityQueryCounts;
 
@@ -71,8 +71,8 @@
     public bool hasOpenedWindowPlasmaConverter;
     public GameObject tutorialWindowPlasmaConverter;
     /// <summary>
-    /// Backing field for GravEquilibriumHits. A count of exactly 1 opens the grav equilibrium
-    /// window, and any other count skips it.
+    /// Backing field for GravEquilibriumHits. A count of at least 1 allows the grav equilibrium
+    /// window, and its has-opened flag limits it to one opening.
     /// </summary>
     [SerializeField] private int _gravEquilibriumHits;
     [FormerlySerializedAs("hasOpenedWindowGrading")] public bool hasOpenedWindowRating;
@@ -119,7 +119,7 @@
     }
     /// <summary>
     /// Same pattern as AbilityQueryCounts: each write re-runs the window check, which opens the
-    /// grav equilibrium window when the count is exactly 1.
+    /// grav equilibrium window once the count has reached 1.
     /// </summary>
     public int GravEquilibriumHits
     {
@@ -163,18 +163,19 @@
     public UnityEvent tutorialChanged = new UnityEvent();
    
     /// <summary>
-    /// Fires for the first ability query on level "0.1.M.0". With the flag still false, a count of
-    /// 1 gives true there, while a count of 2 falls through to the backpack check.
+    /// Fires once an ability query has happened on level "0.1.M.0". The count may already be past 1
+    /// when a check had to wait for the screen, so only the flag decides whether the window is
+    /// still due. The backpack check is reached after the flag is set.
     /// </summary>
     public bool ShouldOpenTutorialWindowRacks() {
-        if (HasOpenedTutorialWindowRacks is false  && AbilityQueryCounts == 1) {
+        if (HasOpenedTutorialWindowRacks is false && AbilityQueryCounts >= 1) {
             return CurrentRun.worldManager.CurrentLevel.GetUniqueLevelId().ToString() == "0.1.M.0";
         }
         return false;
     }
     
     protected bool ShouldOpenTutorialWindowBackpack() {
-        if (HasOpenedWindowBackpack is false && AbilityQueryCounts == 2) {
+        if (HasOpenedWindowBackpack is false && AbilityQueryCounts >= 2) {
             return CurrentRun.worldManager.CurrentLevel.GetUniqueLevelId().ToString() == "0.1.M.0";
         }
         return false; 
@@ -475,18 +476,18 @@
             // The flag is set before instantiating, so any later infliction finds
             // hasOpenedWindowCooldown true and opens nothing.
             hasOpenedWindowCooldown = true;
-            InstantiateTutorialWindow(tutorialWindowCooldown);
+            StartCoroutine(OpenTutorialWindowWhenScreenIsFree(tutorialWindowCooldown));
         } 
     }
 
     /// <summary>
-    /// Waits while the settings screen is enabled, then opens at most one window, taking the first
-    /// true case in the order below. Each flag is set before the delay, so a coroutine started by a
-    /// later property write during that delay skips the same window. The condition is evaluated
-    /// only once, and the window still opens after the delay even if the state has moved on.
+    /// Waits while the settings screen is enabled, a tutorial window is open or another one is
+    /// pending, then opens at most one window, taking the first true case in the order below. The
+    /// conditions are evaluated after that wait, against the state at that moment. Each flag is set
+    /// before the delay, and the window still opens after the delay even if the state has moved on.
     /// </summary>
     public IEnumerator CheckForTutorialWindowOpen() {
-        while (SettingsScreen.instance && SettingsScreen.instance.enabled) {
+        while (_isTutorialWindowPending || IsScreenTaken()) {
             yield return null;
         }
 
@@ -551,7 +552,7 @@
             hasOpenedWindowBossShroom = true;
             yield return StartCoroutine(WaitRoutine(0.3f));
             InstantiateTutorialWindow(tutorialWindowBossShroom);
-        } else if (hasOpenedWindowGravEquilibrium is false && GravEquilibriumHits == 1) {
+        } else if (hasOpenedWindowGravEquilibrium is false && GravEquilibriumHits >= 1) {
             hasOpenedWindowGravEquilibrium = true;
             InstantiateTutorialWindow(infoWindowGravEquilibrium);
         } else if (ShouldOpenTutorialWindowPlasma()) {
@@ -628,14 +629,40 @@
     }
 
     /// <summary>
+    /// True while a window has been picked but is still held back by WaitRoutine.
+    /// </summary>
+    private bool _isTutorialWindowPending;
+
+    /// <summary>
+    /// True while the settings screen is enabled or a tutorial window is showing. Null entries in
+    /// openWindows are ignored, since they would otherwise block every later window.
+    /// </summary>
+    private bool IsScreenTaken() {
+        bool isSettingsScreenOpen = SettingsScreen.instance && SettingsScreen.instance.enabled;
+        return isSettingsScreenOpen || openWindows.Any(x => x != null);
+    }
+
+    /// <summary>
+    /// Opens the window within the StartCoroutine call when nothing is in the way.
+    /// </summary>
+    private IEnumerator OpenTutorialWindowWhenScreenIsFree(GameObject windowPrefab) {
+        while (_isTutorialWindowPending || IsScreenTaken()) {
+            yield return null;
+        }
+        InstantiateTutorialWindow(windowPrefab);
+    }
+
+    /// <summary>
     /// WaitForSeconds uses scaled time, so the delay stretches when Time.timeScale is lowered.
-    /// Afterwards it keeps waiting frame by frame while the settings screen is enabled. For
-    /// example, WaitRoutine(0.3f) with the settings open at 0.3 s returns only once they close.
+    /// Afterwards it keeps waiting frame by frame while the screen is taken. For example,
+    /// WaitRoutine(0.3f) with the settings open at 0.3 s returns only once they close.
     /// </summary>
     private IEnumerator WaitRoutine(float seconds) {
+        _isTutorialWindowPending = true;
         yield return new WaitForSeconds(seconds);
-        while (SettingsScreen.instance && SettingsScreen.instance.enabled) {
+        while (IsScreenTaken()) {
             yield return null;
         }
+        _isTutorialWindowPending = false;
     }
 }
